The number of people currently inside a center comes out too low. Everyone who passes with a card number is treated as one and the same person, so a full room of card holders can show as a single visitor. Where exits are recorded, someone who leaves and comes back the same day also drops out of the figure while still inside. The count should tell card holders apart and include people who have returned, whether or not the center records exits. Entries and exits that carry no identification should keep counting as they do now.

The fault sits in the key that decides which movements belong to the same person. The expression is `m.mov_carnumero.HasValue ? (Guid?)null : m.mov_indid ?? m.mov_id`, so any movement with a card number gets a null key. Grouping treats all those nulls as equal, and the `Select` then keeps only the latest movement of the whole pile. The comment above the first query even describes this folding as the behaviour. Deduplication is meant to stop one person from counting twice, but here it merges different people.

Take a center without exit devices, a limit of 180 and a date of 14:30. Three people with different cards enter at 12:00, 12:30 and 13:00. All three pass the minute window, all three get a null key, and the query yields one group, so the count is 1. With the card number as part of the key there are three groups and the count is 3. If one of them passes again at 13:15 with the same card, that still adds nothing, which is the point of the grouping.

The branch for centers with exit devices uses the same key twice, so it has the same fault on both sides of the subtraction. If those three enter and one leaves at 13:30, the present lines see one entry group and one exit group and arrive at 0. Keyed by card, they see three entries and one exit, which gives 2. The correction has to reach all three groupings; fixing only the entries would leave every card exit collapsed into one and push the figure too high.

I add the card number as its own member, `Card = m.mov_carnumero`, beside the existing `Id`. The alternative is to squeeze the card into the `Guid?` value, but that means converting it inside a database query and risks clashing with real ids. With two members, a card movement is identified by `Card` while `Id` stays null, and a movement without a card has a null `Card` and keeps the individual id or movement id it has now. Grouping for people without cards therefore does not move.

Separating the cards is not enough where exits are recorded. Someone who enters at 09:00, leaves at 10:00 and returns at 11:00 has one entry group and one exit group, because each direction is deduplicated on its own. At 14:30 that nets to 0 although the person is inside. The exit at 10:00 is already cancelled by the later entry, so I leave out any exit that has a later entry by the same person up to the requested date. The example then gives one entry, no exits and a count of 1. If the person leaves again at 12:00, that last exit has no later entry, still counts, and the result is 0.

I also consider taking the latest movement per person across both directions and counting those that end in an entry. That breaks down for exits with neither card nor individual id: each forms its own group and would never reduce the figure. Keeping the subtraction lets such an exit still offset an entry. For the same reason the match between exit and later entry requires a card on the exit, or no card on either movement and a known individual id; two unidentified movements must never be taken for the same person.

Some limits remain. Passing once with a card and once without one still looks like two people, as the key already prefers the card over the individual id. An exit by someone who came in before midnight counts without a matching entry, so clamping at zero is still needed, and I make its comment say why. An exit and entry at exactly the same moment leave the exit counted, since the comparison is strictly later.

Tests should pin down distinct cards and a repeated card in both branches, a return after an exit with a card and with only an individual id, a second exit after the return, and an unidentified exit that still lowers the count. They should run against a real database provider, because the nested lookup of later entries has to translate to SQL and in-memory collections would not prove that. The lookup adds some work per exit, but it covers only one day at one center.

@@ -70,12 +70,13 @@
             if (!this.db.spodispositivos.Any(d => d.dis_cenid == cenId && d.dis_status == true && (d.dis_sentido == "S" || d.dis_sentido == "D")))
             {
                 // An entry passes when its time plus limit is later than date; with limit 180 and
-                // date 14:30 that means entries after 11:30. The group key is null for every
-                // movement that has a card number, so all of those fold into one group; the rest
-                // group by individual id, or by movement id when there is none.
+                // date 14:30 that means entries after 11:30. Movements that have a card number
+                // group by that number; the rest group by individual id, or by movement id when
+                // there is none.
                 var movementsGrouped = this.db.spomovime.Where(m => m.mov_data.HasValue && DbFunctions.AddMinutes(m.mov_data.Value, limit) > date && m.mov_sentido == "E" && m.mov_dmsgcod == "OK" && (m.mov_checkin == null || m.mov_checkin <= 0) && m.mov_cenid == cenId)
                                         .GroupBy(m => new
                                         {
+                                            Card = m.mov_carnumero,
                                             Id = m.mov_carnumero.HasValue ? (Guid?)null : m.mov_indid ?? m.mov_id
                                         })
                                         .Select(m => m.OrderByDescending(a => a.mov_data).FirstOrDefault());
@@ -88,24 +89,32 @@
             {
                 // With exit devices present, entries and exits since midnight are each
                 // deduplicated with the same grouping before they are compared.
-                var qEntries = this.db.spomovime.Where(m => m.mov_data.HasValue && m.mov_data > dayBefore && m.mov_data <= date && m.mov_sentido == "E" && m.mov_dmsgcod == "OK" && (m.mov_checkin == null || m.mov_checkin <= 0) && m.mov_cenid == cenId)
+                var entries = this.db.spomovime.Where(m => m.mov_data.HasValue && m.mov_data > dayBefore && m.mov_data <= date && m.mov_sentido == "E" && m.mov_dmsgcod == "OK" && (m.mov_checkin == null || m.mov_checkin <= 0) && m.mov_cenid == cenId);
+                var qEntries = entries.GroupBy(m => new
+                                      {
+                                          Card = m.mov_carnumero,
+                                          Id = m.mov_carnumero.HasValue ? (Guid?)null : m.mov_indid ?? m.mov_id
+                                      })
+                                      .Select(m => m.OrderByDescending(a => a.mov_data).FirstOrDefault());
+                int entryCount = qEntries.Count(m => m.mov_id != null);
+
+                // An exit followed by a later entry of the same person is left out, because that
+                // person is back inside. Movements without card and individual id never match, so
+                // an unidentified exit always counts.
+                var qExits = this.db.spomovime.Where(m => m.mov_data.HasValue && m.mov_data > dayBefore && m.mov_data <= date && m.mov_sentido == "S" && m.mov_dmsgcod == "OK" && (m.mov_checkin == null || m.mov_checkin <= 0) && m.mov_cenid == cenId)
+                                         .Where(m => !entries.Any(e => e.mov_data > m.mov_data
+                                             && ((m.mov_carnumero.HasValue && e.mov_carnumero == m.mov_carnumero)
+                                                 || (!m.mov_carnumero.HasValue && !e.mov_carnumero.HasValue && m.mov_indid != null && e.mov_indid == m.mov_indid))))
                                          .GroupBy(m => new
                                          {
-                                             Id = m.mov_carnumero.HasValue ? (Guid?)null : m.mov_indid ?? m.mov_id
-                                         })
-                                         .Select(m => m.OrderByDescending(a => a.mov_data).FirstOrDefault());
-                int entryCount = qEntries.Count(m => m.mov_id != null);
-
-                var qExits = this.db.spomovime.Where(m => m.mov_data.HasValue && m.mov_data > dayBefore && m.mov_data <= date && m.mov_sentido == "S" && m.mov_dmsgcod == "OK" && (m.mov_checkin == null || m.mov_checkin <= 0) && m.mov_cenid == cenId)
-                                         .GroupBy(m => new
-                                         {
+                                             Card = m.mov_carnumero,
                                              Id = m.mov_carnumero.HasValue ? (Guid?)null : m.mov_indid ?? m.mov_id
                                          })
                                          .Select(m => m.OrderByDescending(a => a.mov_data).FirstOrDefault());
                 int exitCount = qExits.Count(m => m.mov_id != null);
 
-                // The result is clamped at zero; for example, 10 entries and 12 exits give 0, not
-                // -2.
+                // Someone who came in before midnight adds an exit but no entry, so the result is
+                // clamped at zero; for example, 10 entries and 12 exits give 0, not -2.
                 if (entryCount > exitCount) { countInside = entryCount - exitCount; }
             }
 
